All map views built by this class draw their sketch editor with the same symbol objects, and the three vertex symbols also share a single outline. Restyling a vertex, line or fill in one view therefore silently restyles every other view, and widening one vertex outline widens all of them. The program builds both a main and a preview map view, so the two cannot be styled independently. Each built view should own its sketch symbols, with no outline shared between them. Every view must look exactly as it does today when first built.

The sketch symbols are static readonly fields, so they are created once and then handed by reference to the style of every sketch editor that gets set up. Readonly only protects the field from being reassigned; the symbol behind it stays mutable, with settable Color, Size, Width and Outline. The header comment admits the consequence outright: changing a property on one symbol changes it in every built view. That is a trap, because someone holding one map view has no reason to expect that touching its style reaches another.

It matters here because the program does build more than one view: one call to Build fills MapView and another fills PreviewMapView. A preview is just the sort of view that might want smaller vertices or a fainter fill, and today asking for that through its style would alter the main map as well. I don't know that any code does this yet, so I treat it as a design weakness and not as a visible fault.

There is a second layer of sharing inside a single view. globalOutlineStyle is the Outline of the mid-vertex, vertex and selected-vertex symbols alike. Even with one map view, thickening the outline of the selected vertex to make it stand out would thicken the other two, which defeats the purpose. Any solution that separates the views but leaves this outline common would only do half the job.

Take a concrete case. Two views are built, and code sets Size to 20 on the preview's vertex symbol. Under the present lines both styles point at myVertexSymbol, so the main view's vertices go from 32 to 20 too. With separate instances the preview reads 20 and the main view still reads 32. Now set the outline Width to 3 on the preview's mid-vertex symbol. Today all three vertex symbols in both views report 3; afterwards only that one symbol does, and the other five stay at 1.

The direct cure is to create the symbols when a view is built instead of when the class is loaded. I turn the fields into small private factory methods and call them from the assignments in SetupSketchEditor. I considered keeping the static fields as templates and cloning them, but that leaves mutable shared objects around for someone to assign directly by mistake, and a clone only helps if it also copies the nested outline. Plain construction leaves no doubt about either point. Properties that return a new object on each read would also work, but they look like stored values and would hide the very thing I want to make obvious.

The three vertex symbols differ only in marker style, colour and size, so one method taking those three values covers them, and it asks for a fresh outline each time. The two line symbols are closer still: both are cyan with Width 2, one Solid and one Dot. Their colours are written differently, one as FromArgb(0, 255, 255) and the other as FromArgb(255, 0, 255, 255), but the three-argument form implies an alpha of 255, so they are the same colour. One method with the line style as its parameter serves both.

The fill keeps its own method because it is the only fill symbol. Its outline is the dotted line, which today is also a single shared object, so the fill has to request a new one as well. Its alpha of 30 and the green colour carry over unchanged, and the existing summary about the transparent fill remains true.

First appearance must not move. The mid-vertex stays a white square of 17, the vertex a white circle of 32, the selected vertex an #df8506 circle of 32, and the outlines black at 1. The assignments keep their order and go to the same style properties. Build keeps its signature, so its callers compile as they are. The one difference a caller could notice is the intended one: code that restyled one view and counted on the others following would now have to restyle each. I think that is unlikely, but it is worth checking wherever SketchEditor.Style is touched.

The cost is a handful of small objects per built view, including parsing the selected-vertex colour each time. Views are probably built rarely and are far heavier than a few symbols, so I see no reason to optimise that. The comments do need care: the header and the summary on SetupSketchEditor both describe shared symbols, and both would be wrong if left alone.

A test should build two views and assert that each of the five symbols is a different instance in each, and likewise for the outlines, including the fill's. It should also check that the three vertex outlines within one view are distinct, and pin the initial sizes, widths and colours so that the restructuring cannot drift from today's look. Creating a MapView probably requires a UI thread, so the test would have to run on one.

@@ -1,8 +1,8 @@
 /*
  * Creates a 2D MapView with fixed interaction, wrap-around and selection settings, and gives it a
- * sketch editor styled for editing geometry. The symbols are static readonly instances shared by
- * every MapView this builder creates. Changing a property on one of them therefore changes it in
- * every built view. Build runs the base configuration first, then the optional zoom switch, and
+ * sketch editor styled for editing geometry. Every MapView gets its own set of symbols, and no two
+ * symbols share an outline. Changing a property on one of them therefore changes it in that view
+ * only. Build runs the base configuration first, then the optional zoom switch, and
  * attaches the sketch editor last.
  */
 using System.Drawing;
@@ -18,19 +18,35 @@
 	public class MapViewBuilder
 	{
 		/// <summary>
-		/// This black outline of width 1 is reused by the three vertex symbols below.
+		/// Creates a new black outline of width 1 on every call.
 		/// </summary>
-		private static readonly SimpleLineSymbol globalOutlineStyle = new SimpleLineSymbol { Style = SimpleLineSymbolStyle.Solid, Color = Color.Black, Width = 1 };
-		private static readonly SimpleMarkerSymbol myMidVertexSymbol = new SimpleMarkerSymbol { Style = SimpleMarkerSymbolStyle.Square, Color = Color.White, Size = 17, Outline = globalOutlineStyle };
-		private static readonly SimpleMarkerSymbol myVertexSymbol = new SimpleMarkerSymbol { Style = SimpleMarkerSymbolStyle.Circle, Color = Color.FromArgb(255, 255, 255, 255), Size = 32, Outline = globalOutlineStyle };
-		private static readonly SimpleMarkerSymbol mySelectedVertexSymbol = new SimpleMarkerSymbol { Style = SimpleMarkerSymbolStyle.Circle, Color = ColorTranslator.FromHtml("#df8506"), Size = 32, Outline = globalOutlineStyle };
-		private static readonly SimpleLineSymbol myPolylineSymbol = new SimpleLineSymbol { Style = SimpleLineSymbolStyle.Solid, Color = Color.FromArgb(0, 255, 255), Width = 2 };
-		private static readonly SimpleLineSymbol myLineStyleEditGeo = new SimpleLineSymbol { Style = SimpleLineSymbolStyle.Dot, Color = Color.FromArgb(255, 0, 255, 255), Width = 2 };
+		private static SimpleLineSymbol CreateVertexOutline()
+		{
+			return new SimpleLineSymbol { Style = SimpleLineSymbolStyle.Solid, Color = Color.Black, Width = 1 };
+		}
+
+		/// <summary>
+		/// Creates a new vertex marker with an outline of its own, so that restyling one marker leaves
+		/// all the others alone.
+		/// </summary>
+		private static SimpleMarkerSymbol CreateVertexSymbol(SimpleMarkerSymbolStyle style, Color color, double size)
+		{
+			return new SimpleMarkerSymbol { Style = style, Color = color, Size = size, Outline = CreateVertexOutline() };
+		}
+
+		private static SimpleLineSymbol CreateSketchLineSymbol(SimpleLineSymbolStyle style)
+		{
+			return new SimpleLineSymbol { Style = style, Color = Color.FromArgb(255, 0, 255, 255), Width = 2 };
+		}
+
 		/// <summary>
 		/// The alpha of 30 makes the sketch fill a mostly transparent green behind a dotted cyan
 		/// outline.
 		/// </summary>
-		private static readonly SimpleFillSymbol fillSymbol = new SimpleFillSymbol { Style = SimpleFillSymbolStyle.Solid, Color = Color.FromArgb(30, 0, 255, 0), Outline = myLineStyleEditGeo };
+		private static SimpleFillSymbol CreateFeedbackFillSymbol()
+		{
+			return new SimpleFillSymbol { Style = SimpleFillSymbolStyle.Solid, Color = Color.FromArgb(30, 0, 255, 0), Outline = CreateSketchLineSymbol(SimpleLineSymbolStyle.Dot) };
+		}
 
 		public MapView Build()
 		{
@@ -61,6 +77,8 @@
 				mapView.InteractionOptions.IsZoomEnabled = true;
 			}
 
+			// The sketch symbols are created here for this view, so restyling them later does not
+			// affect any other view.
 			SetupSketchEditor(mapView);
 			
 			return mapView;
@@ -68,7 +86,8 @@
 
 		/// <summary>
 		/// Replaces any existing sketch editor with a new one that hides vertex numbers. It then
-		/// assigns the shared vertex, mid-vertex, selected-vertex, line and feedback-fill symbols:
+		/// assigns vertex, mid-vertex, selected-vertex, line and feedback-fill symbols that are
+		/// created for this map view alone:
 		/// white squares of size 17, white circles of size 32, orange circles of size 32, a cyan
 		/// line and a translucent green fill.
 		/// </summary>
@@ -82,11 +101,11 @@
 				}
 			};
 
-			mapView.SketchEditor.Style.MidVertexSymbol = myMidVertexSymbol;
-			mapView.SketchEditor.Style.SelectedVertexSymbol = mySelectedVertexSymbol;
-			mapView.SketchEditor.Style.VertexSymbol = myVertexSymbol;
-			mapView.SketchEditor.Style.LineSymbol = myPolylineSymbol;
-			mapView.SketchEditor.Style.FeedbackFillSymbol = fillSymbol;
+			mapView.SketchEditor.Style.MidVertexSymbol = CreateVertexSymbol(SimpleMarkerSymbolStyle.Square, Color.White, 17);
+			mapView.SketchEditor.Style.SelectedVertexSymbol = CreateVertexSymbol(SimpleMarkerSymbolStyle.Circle, ColorTranslator.FromHtml("#df8506"), 32);
+			mapView.SketchEditor.Style.VertexSymbol = CreateVertexSymbol(SimpleMarkerSymbolStyle.Circle, Color.FromArgb(255, 255, 255, 255), 32);
+			mapView.SketchEditor.Style.LineSymbol = CreateSketchLineSymbol(SimpleLineSymbolStyle.Solid);
+			mapView.SketchEditor.Style.FeedbackFillSymbol = CreateFeedbackFillSymbol();
 		}
 	}
 }
